The movements verification report options accept any pair of dates for the operation range and for the due-date range, even a start that falls after its end. Such a range cannot match anything sensible, and the user gets no hint why the report is probably empty. The options should themselves report an inverted range to a bound form through the platform's usual data-error validation, with a readable message on both ends. Correcting either end should clear both. Open-ended and single-day ranges stay valid. Values must still be stored exactly as given, and no new public properties should appear.

The four date properties are plain nullable fields with a setter that stores the value and raises one notification under its own name. FechaInicio knows nothing of FechaFin, and VencimientoInicio knows nothing of VencimientoFin. The header comment admits it: nothing checks that a start date comes before its end date. So an inverted range is accepted in silence and travels on to whatever builds the report.

Take FechaInicio set to 20 May 2024 and then FechaFin set to 10 May 2024. Today both values are stored, one notification goes out for each, and the object has no way to say that the pair makes no sense. The query probably comes back empty, and an empty verification report is easy to misread as "there are no movements". That misreading is the real cost, because this report exists to check things.

The rule belongs in this class, because it holds both ends of each range. The accounts-receivable verification screen also casts its DataContext to this same type, so a check written in the payables screen alone would miss it. That sharing also affects the wording: the messages should speak only of dates and due dates, never of suppliers or payables.

I considered rejecting the value in the setter, by throwing or by swapping the ends. Both are wrong here. A user who moves a range forward often changes the start first, so the pair is inverted for a moment until the end follows. An exception would block that ordinary sequence, and a swap would put dates in fields where the user never typed them. Storing the value as today and reporting the state beside it keeps every existing assignment working.

For the reporting I want IDataErrorInfo from System.ComponentModel. It is the standard contract that bindings already understand, it asks for an error per property name, and it needs nothing beyond one using directive. A binding only consults it when it opts in with ValidatesOnDataErrors, so bindings without that setting show nothing new. Turning it on in the two screens is separate work in their markup, and whether they already have it still has to be checked.

I implement the interface explicitly, for a specific reason. The payables screen hands typeof of this class to a control through a property called TipoUI, which suggests that something may walk the public properties by reflection, perhaps to save or restore predefined options. A public indexer would show up in such a walk and fail when read without an argument, and a public Error property could end up among saved values. Explicit members stay out of the public property list, so the set of options looks the same to that kind of code.

The comparison itself is one small static helper, RangoInvertido. It is true only when both bounds have a value and the start day is strictly later than the end day. If either end is null the range is open and cannot be inverted, which fits the existing comments that treat an unset bound as legitimate.

I compare the Date part and not the full DateTime. Suppose FechaInicio is 10 May 2024 at 14:30 and FechaFin is 10 May 2024 at midnight. A full comparison would call that inverted, although the user plainly asked for one day. With the time dropped both sides are 10 May, the strict comparison is false, and the message is empty. The stored values keep their time of day, since the helper only reads them.

Both ends of a range carry the same message, because the user may have mistyped either one and I cannot tell which. That brings a refresh problem: a binding asks for the error of the property that was just notified, so fixing the end would leave a stale mark on the start. Each setter therefore has to notify its counterpart too, but only when the inverted state actually flips. In the common case, where a valid range stays valid, listeners get exactly the one notification they get now.

Back to the first example under the new setters. Setting FechaInicio to 20 May with FechaFin still null raises FechaInicio only. Setting FechaFin to 10 May flips the state, so it raises FechaFin and then FechaInicio, and asking for the error of either name gives "La fecha inicial no puede ser posterior a la fecha final." Moving FechaFin to 25 May flips it back, raises both names again, and both errors become the empty string. The due-date pair behaves the same way with its own text and never affects the operation dates.

The extra notification is the one difference an existing listener can notice. A bound view simply rereads a value that has not changed. A handler that reacts to FechaInicio by assigning FechaFin could be entered a second time, but if it assigns the same date again the state no longer flips and the chain ends. I raise a property's own name first, so its order relative to the assignment is as before.

The object-level Error joins the two messages with a line break when both ranges are inverted, returns the single one when only one is, and is empty otherwise. That gives a screen one place to ask before launching the report. Names other than the four dates answer with an empty string. The header comment has to change as well, since its last sentence stops being true and it should mention the counterpart notification.

A test should pin down, for each pair, the inverted case from both property names, equal days with different times, and each end left null. It should also record the notifications: one when validity does not change, two when it does, in both directions. Finally it should check that an inverted range is still stored untouched, that Error carries both texts when both ranges are wrong, and that the public properties found by reflection do not include Error or an indexer.

@@ -3,17 +3,22 @@
  * an optional date range, a content choice, three sort keys and page-break and display flags,
  * followed by a block of query filters. Every setter except FacturaProveedor's raises a
  * notification under the property's own name. Many filters are strings, so no format is enforced
- * here, and nothing checks that a start date comes before its end date.
+ * here. A start date later than its end date is stored as given but reported through
+ * IDataErrorInfo, and a date setter also notifies the other end of its range when the range
+ * becomes inverted or stops being so.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class rptVerificadorMovimientosCxP : PropertyChange
+    public class rptVerificadorMovimientosCxP : PropertyChange, IDataErrorInfo
     {
+        private const string MensajeFechasInvertidas = "La fecha inicial no puede ser posterior a la fecha final.";
+        private const string MensajeVencimientoInvertido = "El vencimiento inicial no puede ser posterior al vencimiento final.";
 
         private string _nombreReporte;
         public string NombreReporte { get { return _nombreReporte; } set { _nombreReporte = value; RaisePropertyChange("NombreReporte"); } }
@@ -23,10 +28,30 @@
         /// same holds for FechaFin.
         /// </summary>
         private DateTime? _fechaInicio;
-        public DateTime? FechaInicio { get { return _fechaInicio; } set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); } }
+        public DateTime? FechaInicio
+        {
+            get { return _fechaInicio; }
+            set
+            {
+                bool invertidoAntes = RangoInvertido(_fechaInicio, _fechaFin);
+                _fechaInicio = value;
+                RaisePropertyChange("FechaInicio");
+                if (RangoInvertido(_fechaInicio, _fechaFin) != invertidoAntes) RaisePropertyChange("FechaFin");
+            }
+        }
 
         private DateTime? _fechaFin;
-        public DateTime? FechaFin { get { return _fechaFin; } set { _fechaFin = value; RaisePropertyChange("FechaFin"); } }
+        public DateTime? FechaFin
+        {
+            get { return _fechaFin; }
+            set
+            {
+                bool invertidoAntes = RangoInvertido(_fechaInicio, _fechaFin);
+                _fechaFin = value;
+                RaisePropertyChange("FechaFin");
+                if (RangoInvertido(_fechaInicio, _fechaFin) != invertidoAntes) RaisePropertyChange("FechaInicio");
+            }
+        }
 
         /// <summary>
         /// Contenido and the three Ordenado keys are plain integers with no range check, all
@@ -115,10 +140,30 @@
         /// The due-date range is nullable like the operation dates, so either end can stay unset.
         /// </summary>
         private DateTime? _vencimientoInicio;
-        public DateTime? VencimientoInicio { get { return _vencimientoInicio; } set { _vencimientoInicio = value; RaisePropertyChange("VencimientoInicio"); } }
+        public DateTime? VencimientoInicio
+        {
+            get { return _vencimientoInicio; }
+            set
+            {
+                bool invertidoAntes = RangoInvertido(_vencimientoInicio, _vencimientoFin);
+                _vencimientoInicio = value;
+                RaisePropertyChange("VencimientoInicio");
+                if (RangoInvertido(_vencimientoInicio, _vencimientoFin) != invertidoAntes) RaisePropertyChange("VencimientoFin");
+            }
+        }
 
         private DateTime? _vencimientoFin;
-        public DateTime? VencimientoFin { get { return _vencimientoFin; } set { _vencimientoFin = value; RaisePropertyChange("VencimientoFin"); } }
+        public DateTime? VencimientoFin
+        {
+            get { return _vencimientoFin; }
+            set
+            {
+                bool invertidoAntes = RangoInvertido(_vencimientoInicio, _vencimientoFin);
+                _vencimientoFin = value;
+                RaisePropertyChange("VencimientoFin");
+                if (RangoInvertido(_vencimientoInicio, _vencimientoFin) != invertidoAntes) RaisePropertyChange("VencimientoInicio");
+            }
+        }
 
         private string _facturaProveedor;
         /// <summary>
@@ -130,5 +175,50 @@
 
         #endregion
 
+        #region Rangos de Fechas
+        /// <summary>
+        /// True only when both bounds are set and the start day falls after the end day. The time
+        /// of day is ignored, so a single-day range is always in order.
+        /// </summary>
+        private static bool RangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            return inicio.HasValue && fin.HasValue && inicio.Value.Date > fin.Value.Date;
+        }
+
+        /// <summary>
+        /// Implemented explicitly, like Error below, so that neither member shows up among the
+        /// public properties that hold the report options.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FechaInicio":
+                    case "FechaFin":
+                        return RangoInvertido(_fechaInicio, _fechaFin) ? MensajeFechasInvertidas : string.Empty;
+                    case "VencimientoInicio":
+                    case "VencimientoFin":
+                        return RangoInvertido(_vencimientoInicio, _vencimientoFin) ? MensajeVencimientoInvertido : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errores = this;
+                string fechas = errores["FechaInicio"];
+                string vencimiento = errores["VencimientoInicio"];
+                if (fechas.Length > 0 && vencimiento.Length > 0) return fechas + Environment.NewLine + vencimiento;
+                return fechas + vencimiento;
+            }
+        }
+        #endregion
+
     }
 }
